GetEvents switches the current thread to the user's preferred culture and never switches it back. Service calls run on reused worker threads, so whatever later work lands on that thread inherits one user's culture for its parsing and formatting. Also, if no preferred culture can be found even after the second attempt, assigning it fails and the whole request comes back as a generic error. The culture should apply only for the duration of the GetEvents request. A request without a preferred culture should still return its events, formatted with the thread's normal culture.

GetEvents asks GetUserPreferredCulture for a culture, asks once more if the first answer is null, and then assigns the result to Thread.CurrentThread.CurrentCulture. The timestamps use that culture explicitly through ev.TimeStamp.ToString(cult) and ev.UserId.ToString(cult). The existing comment notes that provider-less calls such as eventLogs.Count.ToString() pick it up through the thread. Nothing ever puts the old culture back, on success, on error or on a session failure.

That is a problem because the method runs as a web service operation. The hosting layer serves calls on pooled threads. The thread that served one user's GetEvents keeps that user's culture after the method returns. The next call on that thread may be DeleteEventData, another GetEvents, or some other operation of this service. Any parsing or formatting it does before setting its own culture, if it sets one at all, runs under the leftover culture. In GetEvents itself, the Convert.ToInt32 and Convert.ToInt64 calls on the numevents, cate and taskIdint fields run before the assignment, so they parse under whatever culture the previous request left behind. Integer text is mostly culture-neutral, but the sign symbol is not guaranteed to match. Date and number text written anywhere else on that thread is the more likely thing to differ.

The second weakness is in the same few lines. If GetUserPreferredCulture returns null both times, the assignment receives null. CurrentCulture rejects null with an ArgumentNullException. That exception lands in the outer catch, and the client gets status-text with expired="0" and the ErrorOccurred message instead of its events. The retry shows the author expected null to be possible, but nothing handles the case where the retry also fails.

My fix keeps the two calls to GetUserPreferredCulture exactly as they are. It records the thread's culture in a local originalCulture before the outer try. If cult is still null after the retry, it falls back to that saved culture. A finally block on the outer try assigns originalCulture back to the thread. I attach the finally to the outer try, not the inner one, because the assignment happens inside the outer try, and the outer catch already collects parse failures from before the inner try starts. Restoring there covers every exit path. The XML serialization after the try uses no culture, so putting the restore before it changes nothing in the output. I considered switching the parsing to the invariant culture instead. That would change how fields are read for every caller, and it would not stop the leak into other operations, so it is a different and broader change.

One example is a request whose preferred culture is de-DE, arriving on a thread that runs under the invariant culture. Today the TimeStamp elements come out in German date format, and the thread still reports de-DE after GetEvents returns. With the fix, the TimeStamp and UserId text is identical, because both use cult explicitly. numEvents is identical too, since it is formatted inside the try while de-DE is still in effect. The only difference is that the thread reports the invariant culture again once the method finishes.

A second example is a request where GetUserPreferredCulture yields null twice. Today the response is a Root holding a single status-text with expired="0" and ErrorOccurred, plus the logged exception. With the fix, the assignment receives the thread's own culture. The session check and query then run normally, and the events are formatted under that culture, so the response has numEvents, day_start_time and events as for any other user.

DeleteEventData never changes the culture, so it needs nothing. The comment above the culture assignment stays true but gains a note that the effect lasts only until the restore, so it does not suggest a thread-wide setting. The method's signature, the XML layout, the element order and the error texts all stay the same.

A test should run GetEvents on a thread set to a known culture while the preferred culture is a different one. It should assert that the thread's culture matches the starting value afterwards. It should repeat this for the session-expired path and for a body whose numevents field is non-numeric, so the outer catch is exercised. A further case should make GetUserPreferredCulture return null and check that the response contains an events element and no ErrorOccurred status-text.

@@ -40,6 +40,9 @@
       XmlElement root = xmlDoc.CreateElement("Root");
       xmlDoc.AppendChild(root);
 
+      // Service calls run on reused worker threads, so the culture this thread arrives with is kept
+      // and put back before the method returns.
+      System.Globalization.CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
       try
       {
         var sr = new StreamReader(input);
@@ -69,6 +72,12 @@
         {
           cult = GetUserPreferredCulture();
         }
+        // Without a preferred culture the request runs under the thread's own culture instead of
+        // failing when a null culture is assigned below.
+        if (cult == null)
+        {
+          cult = originalCulture;
+        }
         // A missing or zero taskIdint becomes -1 before it is passed to the query.
         long taskId = Convert.ToInt64(queryCol["taskIdint"]);
         if (taskId == 0)
@@ -79,7 +88,8 @@
         // leaves it off.
         bool uiOrder = (cate == 2) ? true : false;
         // Setting the thread culture also affects later ToString calls that take no format
-        // provider, such as the event count.
+        // provider, such as the event count. It lasts only until the finally block below restores
+        // originalCulture.
         Thread.CurrentThread.CurrentCulture = cult;
         try
         {
@@ -230,6 +240,12 @@
         NLogger.GetLogger(ModuleName.Service).LogException(ex);
         NLogger.GetLogger(ModuleName.Service).LogError("Error on Default.aspx GetEvents");
       }
+      finally
+      {
+        // Restores the culture on every path, including errors and an expired session, so the
+        // next call served on this thread does not parse or format under this user's culture.
+        Thread.CurrentThread.CurrentCulture = originalCulture;
+      }
       // The XmlWriter is disposed before sw is appended, so its buffered output has been flushed
       // into the StringWriter; sb.Append(sw) then appends the writer's text.
       using (StringWriter sw = new StringWriter())
